Loading the whole TempLiquiditaetsInfoPlanungKontenSet is spelled out in two nearly identical, separately documented Fetch overloads that differ only in a fixed false. Have it stated once, so the two cannot drift apart. Existing Fetch calls must compile and load the same rows; rebuilding dependent assemblies is acceptable.

Fetch(adapter) does nothing of its own: it calls Fetch(adapter, false). The overload it calls repeats the same summary, adapter description and return description, and both carry a comment saying that no filter applies. Anyone rewording the contract of an unfiltered load has to do it twice, and the value used when the caller says nothing sits in a forwarding body instead of the documentation.

I fold the two into one method whose uncommittedSnapshot parameter defaults to false. The alternative is to keep both and only shorten the bodies, but that leaves the duplicated documentation, which is most of the repetition. The remark that rows for all connections are loaded is worth keeping, so it moves into the surviving method. There the local QueryParameterList exists only to receive one property before being passed on, so an object initializer says the same in a single statement.

Fetch(adapter) today reaches the two-argument method with false and builds a QueryParameterList with UncommittedSnapshot set to false; afterwards the compiler supplies that false and the same parameters are built. Fetch(adapter, true) sets UncommittedSnapshot to true before and after. The factory's GetList methods pass both arguments, so they bind as they do now. A call with a QueryParameterList as second argument still cannot match the bool parameter, so it keeps its own overload.

The cost is that the one-parameter signature no longer exists in the assembly. Source calls are fine, but assemblies already built against it need recompiling, and a delegate conversion or reflection lookup expecting exactly one parameter would fail; I consider such uses unlikely here, though a search should confirm it. The default value also needs C# 4 or later, which the project probably has. A test should use a stub IEntityAdapter to pin down that omitting the flag gives UncommittedSnapshot false and that passing true gives true.

@@ -30,23 +30,11 @@
         /// Loads all <see cref="TempLiquiditaetsInfoPlanungKontenItem"/> objects.
         /// </summary>
         /// <param name="adapter">An initialized <see cref="IEntityAdapter"/></param>
+        /// <param name="uncommittedSnapshot">Retrieve an uncommitted copy of the contents of the set. Retrieves a copy of the committed data if false, which is the default.</param>
         /// <returns>An instance of <see cref="TempLiquiditaetsInfoPlanungKontenSet"/>.</returns>
-        public static TempLiquiditaetsInfoPlanungKontenSet Fetch(IEntityAdapter adapter) {
-            // With no filter, every row is loaded, for all connections.
-            return Fetch(adapter, false);
-        }
-
-        /// <summary>
-        /// Loads all <see cref="TempLiquiditaetsInfoPlanungKontenItem"/> objects.
-        /// </summary>
-        /// <param name="adapter">An initialized <see cref="IEntityAdapter"/></param>
-        /// <param name="uncommittedSnapshot">Retrieve an uncommitted copy of the contents of the set. Retrieves a copy of the committed data if false.</param>
-        /// <returns>An instance of <see cref="TempLiquiditaetsInfoPlanungKontenSet"/>.</returns>
-        public static TempLiquiditaetsInfoPlanungKontenSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot) {
-            // Only the snapshot flag is set, so no filtering is done.
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            return Fetch(adapter, parameters);
+        public static TempLiquiditaetsInfoPlanungKontenSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot = false) {
+            // Only the snapshot flag is set; with no filter, every row is loaded, for all connections.
+            return Fetch(adapter, new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot });
         }
 
         /// <summary>
